Only the Cloud Senses test looks at the targeting panel while a power is being cast. The other power tests pick a row, choose a target and confirm, so a panel that accepted a wrong target, showed the wrong title or stayed open afterwards would go unnoticed for them.

Every power cast in these tests should have its panel checked from opening to closing, including a target it must refuse. Also cover moving off a valid target before confirming, a second Heart of the Forest that has to be paid for, and rows that the remaining power no longer covers.

The Cloud Senses test is thorough about the panel. It reads the title, aims at the hero's bare location, expects a description starting with "INVALID: " and an inactive selectConfirm, then aims at the hero and reads the target line. After confirming, it expects world.selector to be null and selectorBox to be inactive, and finally it picks the row again with nothing left to spend.

The other five tests do none of that. The Devil Finds Work, Heart of the Forest, Grove of Peace Lillies, Start Faith and Call of the Mountain all go through pick, target and confirm, and then look only at the effect and the overmind's power. What happens on screen in between is assumed.

That matters because each power decides for itself which targets it takes. Cloud Senses refusing a bare location says nothing about whether Start Faith refuses a location with no settlement. If the panel offered a confirm button there, the present Start Faith test would still pass: it aims only at a settlement whose infiltration it has set to 0.5, finds a faith with charge 1, and sees the power at 0.

I could copy the Cloud Senses assertions into each test, but that repeats the same block six times, and the copies would drift. A single helper, castOn, is a better fit. It takes the row's label, a location the power must refuse, and the real target with an optional unit. It opens the targeting, checks the title, tries the refused location, moves to the real one, confirms, and checks that the panel has closed.

I don't want those checks inside pick. The Cloud Senses test also uses pick for a row that must not respond, and there no selector exists and no title should be expected. Keeping pick as a plain action and putting the expectations in castOn leaves both uses honest. For the same reason the refused, accepted and closed states each get a small assertion of their own, so a test that needs a different sequence can use them directly.

The Cloud Senses checks must all survive the move. The title becomes "Casting: " plus the label, which for this row is the same "Casting: Cloud Senses". The target line is compared only when a unit is given, since that is the only case whose wording the present test establishes. I don't know the wording for a bare location, so I don't invent an expectation for it.

castOn can also make a claim that no test makes now: the overmind's power doesn't change until confirm is pressed. It reads the value before picking and compares it just before confirming. With The Devil Finds Work the value is 2 at both points, and only after confirming does it become 2 minus power_devilMakesWorkCost, which the test already expects. A panel that charged on opening and refunded on closing would show up here.

Choosing the refused location needs some care. For the two powers that act on a unit, the unit's own location without the unit is the natural choice, and it is the case Cloud Senses already proves. For Heart of the Forest, the lilies and Call of the Mountain I take the first location for which validTarget is false, mirroring how those tests already search for a valid one. Start Faith has no power object at hand, so a location with no settlement serves. Each search assumes the generated map holds such a location, which is probable, but it is worth confirming for the heart, whose rules I infer.

The panel also has to cope with a player changing their mind. At present the only order tried is refused first, then valid. A confirm button that appeared for the hero and stayed active after moving off would therefore slip through, and the press would go to a target the power doesn't take. A new Cloud Senses test aims at the hero, then at the bare location, and expects the refusal with progress and power untouched. It then returns to the hero and confirms, so the detour is also shown to do no harm to the real cast.

Heart of the Forest has a gap of its own. The present test shows that the first heart is free and that getCost then reports 1, but nothing shows that this 1 is ever taken. In the new test one heart is planted directly, the power is set to getCost, and a second heart is cast through the panel. With a power of 1 that leaves 0, and god.hearts must contain both location indexes. The second search asks for a location without a settlement, and since the first heart's location has one once it is planted, the two can't be the same place.

A power of 0 after a cast makes a useful closing check: the row should not open targeting any more. Cloud Senses already ends that way, and the second heart, the lilies, Start Faith and Call of the Mountain can end the same way because each has just spent everything. The Devil Finds Work is left out of that, as its test starts at 2 and ends on the message about the new dislike, which is what its final assertion reads.

Before picking an unaffordable row I dismiss whatever popup is open and let a frame pass, just as newGame does after the start of a game. A cast may leave a message over the map, and the row is looked up inside the current blocker, so a leftover popup would make the lookup find nothing. For Cloud Senses this adds a step that probably has nothing to dismiss. These checks come last in their tests, so the powers popup left open afterwards affects nothing.

The Devil Finds Work test deserves one more pair of assertions, since it now exercises the panel twice. Its name promises that cancelling refunds, yet it looks only at the power, and a cancel that still added a dislike would pass. I record the size of agent.person.hates first, expect it unchanged after the choice is dismissed, and one larger after a tag is chosen. The existing check that the last entry is the chosen tag stays. Here castOn also expects the panel to be closed while the choice popup is open, which is probably how the game behaves since the target has already been settled; that is the expectation I would look at first if this test failed.

Every existing expectation about charges, population, the crowd, the planted hearts and the refund keeps its place, so the tests only ask for more than before. The new members are private to this class, and the way a game is set up is the same as it is now.

@@ -81,6 +81,55 @@
             press(world.ui.uiTopRight.selectConfirm.GetComponentInChildren<Button>());
         }
 
+        /// <summary>The panel holds a target the power refuses: it says so, and offers nothing to confirm.</summary>
+        private void assertRefused()
+        {
+            Assert.StartsWith("INVALID: ", world.ui.uiTopRight.selectorDesc.text);
+            Assert.False(world.ui.uiTopRight.selectConfirm.activeSelf);
+        }
+
+        /// <summary>The panel holds a target the power takes: it can be confirmed.</summary>
+        private void assertAccepted()
+        {
+            Assert.DoesNotContain("INVALID: ", world.ui.uiTopRight.selectorDesc.text);
+            Assert.True(world.ui.uiTopRight.selectConfirm.activeSelf);
+        }
+
+        /// <summary>The targeting is over, and its panel is gone.</summary>
+        private void assertClosed()
+        {
+            Assert.Null(world.selector);
+            Assert.False(world.ui.uiTopRight.selectorBox.activeSelf);
+        }
+
+        /// <summary>The power's row takes no click: there is too little power left to open its targeting.</summary>
+        private void assertUnaffordable(string power)
+        {
+            dismissAll(world.ui);
+            Runtime.frame();
+            pick(power);
+            Assert.Null(world.selector);
+        }
+
+        /// <summary>
+        /// Casts the power through the panel, trying a location it refuses before the real target: the location, or one of its units.
+        /// Nothing is spent until the target is confirmed, and confirming it closes the panel.
+        /// </summary>
+        private void castOn(string power, Location refused, Location loc, Unit unit = null)
+        {
+            double before = world.map.overmind.power;
+            pick(power);
+            Assert.Equal("Casting: " + power, world.ui.uiTopRight.selectorTitle.text);
+            target(refused);
+            assertRefused();
+            target(loc, unit);
+            assertAccepted();
+            if (unit != null) Assert.Equal("Target: " + unit.getName(), world.ui.uiTopRight.selectorTarget.text);
+            Assert.Equal(before, world.map.overmind.power);
+            confirm();
+            assertClosed();
+        }
+
         [Fact]
         public void cloudSenses_onAHeroAtAChallenge_spendsThePower_andThenItsRowTakesNoClick()
         {
@@ -90,21 +139,36 @@
             Task_PerformChallenge task = (Task_PerformChallenge)hero.task;
             double progress = task.progress;
 
+            castOn("Cloud Senses", hero.location, hero.location, hero);
+
+            Assert.Equal(Math.Max(0, progress - map.param.power_cloudSenseHit), task.progress);
+            Assert.Equal(0, map.overmind.power);
+            assertUnaffordable("Cloud Senses");
+        }
+
+        [Fact]
+        public void cloudSenses_movedOffTheHero_losesItsConfirm_untilTheHeroIsTargetedAgain()
+        {
+            Map map = newGame("God_Snake", false);
+            P_CloudSenses power = (P_CloudSenses)map.overmind.god.powers.Find(p => p is P_CloudSenses);
+            Unit hero = map.units.Find(u => power.validTarget(u));
+            Task_PerformChallenge task = (Task_PerformChallenge)hero.task;
+            double progress = task.progress;
+            double before = map.overmind.power;
+
             pick("Cloud Senses");
-            Assert.Equal("Casting: Cloud Senses", world.ui.uiTopRight.selectorTitle.text);
+            target(hero.location, hero);
+            assertAccepted();
             target(hero.location);
-            Assert.StartsWith("INVALID: ", world.ui.uiTopRight.selectorDesc.text);
-            Assert.False(world.ui.uiTopRight.selectConfirm.activeSelf);
+            assertRefused();
+            Assert.Equal(progress, task.progress);
+            Assert.Equal(before, map.overmind.power);
+
             target(hero.location, hero);
-            Assert.Equal("Target: " + hero.getName(), world.ui.uiTopRight.selectorTarget.text);
+            assertAccepted();
             confirm();
-
+            assertClosed();
             Assert.Equal(Math.Max(0, progress - map.param.power_cloudSenseHit), task.progress);
-            Assert.Equal(0, map.overmind.power);
-            Assert.Null(world.selector);
-            Assert.False(world.ui.uiTopRight.selectorBox.activeSelf);
-            pick("Cloud Senses");
-            Assert.Null(world.selector);
         }
 
         [Fact]
@@ -114,22 +178,21 @@
             map.overmind.sealsBroken = map.param.power_devilMakesWorkUnlock;
             map.overmind.power = 2;
             UA agent = (UA)map.units.Find(u => u.isCommandable());
-
-            pick("The Devil Finds Work...");
-            target(agent.location, agent);
-            confirm();
+            int hates = agent.person.hates.Count;
+
+            castOn("The Devil Finds Work...", agent.location, agent.location, agent);
             Assert.Equal(2 - map.param.power_devilMakesWorkCost, map.overmind.power);
             PopupScrollSet choices = world.ui.blocker.GetComponent<PopupScrollSet>();
             Assert.Equal("Choose a tag to make " + agent.person.getName() + " dislike", choices.body.text);
             press(choices.bDismiss);
             Assert.Equal(2, map.overmind.power);
-
-            pick("The Devil Finds Work...");
-            target(agent.location, agent);
-            confirm();
+            Assert.Equal(hates, agent.person.hates.Count);
+
+            castOn("The Devil Finds Work...", agent.location, agent.location, agent);
             choices = world.ui.blocker.GetComponent<PopupScrollSet>();
             string first = choices.content.GetComponentInChildren<UIE_SelectableText>().body.text;
             press(labelled(choices.gameObject, first));
+            Assert.Equal(hates + 1, agent.person.hates.Count);
             Assert.Equal(first, Tags.getName(agent.person.hates[agent.person.hates.Count - 1]));
             Assert.Equal(2 - map.param.power_devilMakesWorkCost, map.overmind.power);
             Assert.StartsWith(agent.person.getName() + " now dislikes " + first, world.ui.blocker.GetComponent<PopupMsg>().text.text);
@@ -142,16 +205,35 @@
             God_Vinerva god = (God_Vinerva)map.overmind.god;
             Power power = god.powers.Find(p => p is P_Vinerva_HeartOfForest);
             Location loc = map.locations.Find(l => power.validTarget(l) && l.settlement == null);
+            Location refused = map.locations.Find(l => !power.validTarget(l));
             double before = map.overmind.power;
 
-            pick("Heart of the Forest");
-            target(loc);
-            confirm();
+            castOn("Heart of the Forest", refused, loc);
 
             Assert.Contains(loc.index, god.hearts);
             Assert.Contains(loc.settlement.subs, s => s is Sub_Vinerva_HeartOfForest);
             Assert.Equal(before, map.overmind.power);
             Assert.Equal(1, power.getCost());
+        }
+
+        [Fact]
+        public void heartOfTheForest_isPaidForOnceAHeartStands()
+        {
+            Map map = newGame("God_Vinerva", true);
+            God_Vinerva god = (God_Vinerva)map.overmind.god;
+            Power power = god.powers.Find(p => p is P_Vinerva_HeartOfForest);
+            Location first = map.locations.Find(l => power.validTarget(l) && l.settlement == null);
+            power.cast(first);
+            Location second = map.locations.Find(l => power.validTarget(l) && l.settlement == null);
+            Location refused = map.locations.Find(l => !power.validTarget(l));
+            map.overmind.power = power.getCost();
+
+            castOn("Heart of the Forest", refused, second);
+
+            Assert.Contains(first.index, god.hearts);
+            Assert.Contains(second.index, god.hearts);
+            Assert.Equal(0, map.overmind.power);
+            assertUnaffordable("Heart of the Forest");
         }
 
         [Fact]
@@ -166,12 +248,11 @@
             map.overmind.sealsBroken = map.param.power_vinvervaPeaceReq;
             map.overmind.power = power.getCost();
 
-            pick("Grove of Peace Lillies");
-            target(loc);
-            confirm();
+            castOn("Grove of Peace Lillies", map.locations.Find(l => !power.validTarget(l)), loc);
 
             Assert.Equal(100, loc.properties.Find(p => p is Pr_Vinverva_Peace).charge);
             Assert.Equal(0, map.overmind.power);
+            assertUnaffordable("Grove of Peace Lillies");
         }
 
         [Fact]
@@ -182,12 +263,11 @@
             loc.settlement.infiltration = 0.5;
             map.overmind.power = map.param.power_opha_faithCost;
 
-            pick("Start Faith");
-            target(loc);
-            confirm();
+            castOn("Start Faith", map.locations.Find(l => l.settlement == null), loc);
 
             Assert.Equal(1, loc.properties.Find(p => p is Pr_Opha_Faith).charge);
             Assert.Equal(0, map.overmind.power);
+            assertUnaffordable("Start Faith");
         }
 
         [Fact]
@@ -200,14 +280,13 @@
             int pop = sh.population;
             map.overmind.power = power.getCost();
 
-            pick("Call of the Mountain");
-            target(loc);
-            confirm();
+            castOn("Call of the Mountain", map.locations.Find(l => !power.validTarget(l)), loc);
 
             UM_LuredCrowd crowd = (UM_LuredCrowd)loc.units.Find(u => u is UM_LuredCrowd);
             Assert.Equal(pop - (int)(pop * map.param.power_callOfTheMountainPercentage), sh.population);
             Assert.Contains(crowd, map.units);
             Assert.Equal(0, map.overmind.power);
+            assertUnaffordable("Call of the Mountain");
         }
     }
 }
